Every read that spans several stocktakes treats an open count like a finished one. The yearly list, the per-period price differences, the material history and the two "latest count" lookups all ignore ZAVRSEN. A count that is still being entered can therefore be taken as the latest known stock, although its quantities are provisional.

Callers should be able to ask each of these reads for finished counts only, including the yearly list when it is called without a usable year. Anyone who does not ask must get exactly the same results as today, with no change to existing calls.

The header row carries a ZAVRSEN column, yet none of these five reads use it as a condition. VratiInventure selects the column and hands it back, so a reader of the list can at least see the state. The other four filter on dates, and one of them also on the material, and the results of the per-period and material reads say nothing about whether a count is finished. A caller that wants settled figures has no way to ask for them.

The two lookups for the latest count are where this matters most. Both select an ID inside a date window, order by DATUM descending and load the first row. An open count is usually the newest one, so it tends to win exactly when it should not. StanjeSkladistaManager calls vratiZadnjuInventuruDoDatuma and then goes through the recorded quantities of the count it gets, so a half-entered count probably feeds straight into a stock figure.

Take a year with a finished count on 10 March and an open one on 20 June, and ask for the latest count up to 30 June. The present query matches both rows, the descending order puts 20 June first, and the open count is returned. With the restriction on, the condition ZAVRSEN = 1 drops the June row before the ordering matters, and the March count is returned.

It is tempting simply to make the lookups skip open counts for everyone. I decide against that, because it would silently change the figures of screens that work today, and some users may well want the count in progress to be used. Whether provisional quantities are acceptable is for the caller to decide, so the restriction has to be something one asks for. Not asking has to mean today's behaviour.

Another route is to let the caller filter afterwards. That works for the list, where ZAVRSEN is among the selected columns, but not for the rest. The per-period query returns only a date, a number and a sum, the material history returns a date and a quantity, and the lookups return a single count. If that single count turns out to be open, the caller would have to search backwards for an earlier one. The condition belongs in the SQL, where the choice is made.

I therefore give each of the five methods a trailing optional bool, samoZavrsene, with false as its default. Existing calls such as VratiInventure(godina) from the form, or the material history call from KarticaArtiklaManager, still compile as written and bind to the default. Separate overloads would do the same job, but they would mean five more public methods whose bodies only forward. A second family of methods with their own names would duplicate the queries as well.

The condition itself comes from one small private helper, uslovSamoZavrsene. It returns an empty string when the restriction is off and " and <column> = 1" when it is on. The empty string is what makes the compatibility argument easy: concatenating it leaves the query text character for character as it is now. Keeping the comparison in one place also means that the meaning of "finished" cannot drift between the five reads.

The helper takes the column name because the queries do not all address the header in the same way. The per-period query uses the alias i, so it needs i.ZAVRSEN. The material history joins the two tables by their full names, so it gets INVENTURA.ZAVRSEN. The list and the two lookups read one table and pass the bare name. Qualifying it in the joins avoids any ambiguity, whatever columns the line table has.

VratiInventure needs a little more care, because it has a path with no WHERE clause at all. A year that does not print as four digits, such as 0, drops the date filter and selects everything. Appending " and ZAVRSEN = 1" there would be a syntax error, and leaving the condition out would ignore what the caller asked for. So that path gets its own branch, which adds " where ZAVRSEN = 1" only when the restriction is on. For godina 0 without it, the query stays the plain select and returns every count, while with it only finished counts come back.

In the per-period query the position of the condition matters. It has to stand after the date range and before the group by, so that open counts leave before the sums are formed. Suppose two counts share a date and a sequence number, one finished with line differences adding up to 30 and one open with -12. Today they fall into one group and give 18. With the restriction the open one is gone before grouping, and the result is 30. A HAVING clause could not do this cleanly, since ZAVRSEN is not part of the grouping.

The lookups can now answer null in one more situation. If the only count in the window is open, the restricted query finds no row, and the existing check on an empty result returns null, just as it does for a year without any count. I think that is the right answer, because there is no finished count to report. The window still begins on 1 January, so the lookup does not reach back into an earlier year. A caller that turns the restriction on has to be ready for null, and the comments on both methods say so.

A row with NULL in ZAVRSEN does not satisfy = 1, so it counts as not finished. That seems the safe reading, since nothing confirms that such a count was ever closed. The value 1 is the one inventuraSinhronizirana writes, and the helper's comment records this so that the two places are kept in step. Nothing about how the state is stored changes, because this only reads it.

The comments need attention too. The remark in VratiInventure that an unusual year returns every count stops being true once the restriction can apply there, so it has to mention the finished-only case. Each method's summary gains a sentence on what the new argument does, and the description at the top of the class file mentions the option, since it explains how the reads behave. I leave the forms and the stock calculation alone: whether they should ask for finished counts is a separate decision.

A test should pin down both sides. With one finished count in March and one open count in June, the default calls should return the June count from both lookups and both rows from the list, and the restricted calls should return only March. The list should also be called with year 0 in both modes, because that path builds its WHERE clause separately. A year holding only an open count should give null from the restricted lookups, and the joined queries should be run with the restriction on at least once, since a wrong alias would only show up when the database parses the text.

@@ -5,7 +5,8 @@
  * objects. Lookups by year or date first pick an ID and then load the full header through
  * vratiInventuru. New IDs and sequence numbers come from reading the current maximum and adding
  * one, so two calls with no insert between them return the same number. Text values pass through
- * zaSql, and doubles are written with a point as decimal separator.
+ * zaSql, and doubles are written with a point as decimal separator. Reads that span several
+ * counts include open ones by default and take samoZavrsene to limit them to finished counts.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
         KnjigaPopisaManager knjigaPopisaManager= new KnjigaPopisaManager();
 
         /// <summary>
+        /// Condition that limits a header query to finished counts, ready to follow an existing
+        /// WHERE condition; without samoZavrsene it is empty and the query text is unaffected.
+        /// A finished count holds ZAVRSEN = 1, the value inventuraSinhronizirana writes, so open
+        /// counts are left out, and so is a row where ZAVRSEN is NULL. The column name is passed
+        /// in because joined queries qualify it with the header table or its alias.
+        /// </summary>
+        private static string uslovSamoZavrsene(bool samoZavrsene, string stupac)
+        {
+            if (!samoZavrsene)
+            {
+                return string.Empty;
+            }
+
+            return " and " + stupac + " = 1";
+        }
+
+        /// <summary>
         /// Doubles each apostrophe so the value can sit inside a single-quoted SQL literal, e.g.
         /// kid's becomes kid''s; null stays null, and concatenating null adds nothing, so the
         /// literal becomes ''.
@@ -40,19 +58,28 @@
         }
 
         /// <summary>
-        /// Returns header rows with all seven columns in a table named after tableName.
-        /// </summary>
-        public DataTable VratiInventure(int godina)
+        /// Returns header rows with all seven columns in a table named after tableName. Open and
+        /// finished counts are both listed unless samoZavrsene is set, which keeps only the
+        /// finished ones.
+        /// </summary>
+        public DataTable VratiInventure(int godina, bool samoZavrsene = false)
         {
             // The year runs from the start of 1 January to the end of 31 December, so counts dated
             // with a time of day on the last day are still included.
             // Any year that does not print as four digits, such as 0 or a negative value, drops
-            // the date filter and returns every count.
+            // the date filter and returns every count, or every finished count when samoZavrsene
+            // is set.
             string query ="select ID, REDNI_BROJ, DATUM, NAZIV, ZAPOSLENI_ID, PRISUSTVOVALI, ZAVRSEN from "  + tableName;
             if (godina.ToString().Length == 4)
             {
                 query = "select ID, REDNI_BROJ, DATUM, NAZIV, ZAPOSLENI_ID, PRISUSTVOVALI, ZAVRSEN from "  + tableName + " where DATUM BETWEEN " +
-                Konstante.vratiDatumZaBazuSaSatomPocetakDana(new DateTime(godina, 1, 1)) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(new DateTime(godina, 12, 31));
+                Konstante.vratiDatumZaBazuSaSatomPocetakDana(new DateTime(godina, 1, 1)) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(new DateTime(godina, 12, 31)) +
+                uslovSamoZavrsene(samoZavrsene, "ZAVRSEN");
+            }
+            else if (samoZavrsene)
+            {
+                // There is no date condition to continue here, so this one opens the WHERE clause.
+                query = query + " where ZAVRSEN = 1";
             }
 
 
@@ -62,12 +89,16 @@
         /// <summary>
         /// Builds one Inventura per date and sequence-number pair, holding the summed selling-price
         /// difference of its lines; counts with no lines drop out because of the inner join, and
-        /// Id, Naziv and the other fields keep their defaults.
-        /// </summary>
-        public Inventura[] VratiInventureKaoObjekte(DateTime datumOd, DateTime datumDo)
+        /// Id, Naziv and the other fields keep their defaults. With samoZavrsene, open counts are
+        /// left out before the sums are formed, so an open count that shares its date and number
+        /// with a finished one does not add to that sum.
+        /// </summary>
+        public Inventura[] VratiInventureKaoObjekte(DateTime datumOd, DateTime datumDo, bool samoZavrsene = false)
         {
             string query = "select i.datum, i.redni_broj, sum(d.razlika_prodajne_cijene) from inventura as i inner join  inventura_detalji as d on i.id = d.inventura_id where i.datum between " +
-                           Konstante.vratiDatumZaBazuSaSatomPocetakDana(datumOd) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(datumDo) + " group by i.datum, i.redni_broj " ;
+                           Konstante.vratiDatumZaBazuSaSatomPocetakDana(datumOd) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(datumDo) +
+                           uslovSamoZavrsene(samoZavrsene, "i.ZAVRSEN") +
+                           " group by i.datum, i.redni_broj " ;
 
             DataTable dtInventura = DataManager.ExecuteQuery(Konstante.connString, query, "INVENTURA");
             // The array is sized from the row count, so each row fills exactly one slot.
@@ -88,16 +119,19 @@
         /// <summary>
         /// Returns each count date in the year with the recorded actual quantity of one material,
         /// oldest first; a material listed twice on one count yields two rows. There is no
-        /// four-digit check here, so a year outside 1 to 9999 makes new DateTime throw.
-        /// </summary>
-        public DataTable VratiInventureStvarnoStanjeZaPojediniMaterijal(string materijalId, int godina)
+        /// four-digit check here, so a year outside 1 to 9999 makes new DateTime throw. The rows
+        /// do not say whether a count is finished; samoZavrsene leaves out the quantities of open
+        /// counts, which may still change.
+        /// </summary>
+        public DataTable VratiInventureStvarnoStanjeZaPojediniMaterijal(string materijalId, int godina, bool samoZavrsene = false)
         {
             string query = "SELECT  INVENTURA.DATUM, INVENTURA_DETALJI.ZATECENO_STVARNO_STANJE "+
 "FROM INVENTURA INNER JOIN INVENTURA_DETALJI "+
  "ON INVENTURA.ID=INVENTURA_DETALJI.INVENTURA_ID "+
 "WHERE INVENTURA_DETALJI.MATERIJAL_ID= '" + zaSql(materijalId) + "'  "+
           "And INVENTURA.DATUM BETWEEN " +
-                Konstante.vratiDatumZaBazuSaSatomPocetakDana(new DateTime(godina, 1, 1)) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(new DateTime(godina, 12, 31)) + "  "+
+                Konstante.vratiDatumZaBazuSaSatomPocetakDana(new DateTime(godina, 1, 1)) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(new DateTime(godina, 12, 31)) +
+                uslovSamoZavrsene(samoZavrsene, "INVENTURA.ZAVRSEN") + "  "+
 "ORDER BY INVENTURA.DATUM" ;
           
             return DataManager.ExecuteQuery(Konstante.connString, query, tableName);
@@ -120,13 +154,17 @@
         
         /// <summary>
         /// Picks the latest-dated count in the year and loads it through vratiInventuru; returns
-        /// null when the year has none.
-        /// </summary>
-        public Inventura vratiZadnjuInventuruUGodini(int godina)
+        /// null when the year has none. By default an open count can be the latest one; with
+        /// samoZavrsene it is passed over for the latest finished count, and a year holding only
+        /// open counts gives null.
+        /// </summary>
+        public Inventura vratiZadnjuInventuruUGodini(int godina, bool samoZavrsene = false)
         {
        
             string query = "select ID from " + tableName + " where DATUM BETWEEN " +
-                Konstante.vratiDatumZaBazuSaSatomPocetakDana(new DateTime(godina, 1, 1)) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(new DateTime(godina, 12, 31)) + " order by DATUM DESC";
+                Konstante.vratiDatumZaBazuSaSatomPocetakDana(new DateTime(godina, 1, 1)) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(new DateTime(godina, 12, 31)) +
+                uslovSamoZavrsene(samoZavrsene, "ZAVRSEN") +
+                " order by DATUM DESC";
 
                 DataTable dt = DataManager.ExecuteQuery(Konstante.connString, query, tableName);
                 if (dt == null || dt.Rows.Count == 0)
@@ -140,13 +178,17 @@
         /// <summary>
         /// Like vratiZadnjuInventuruUGodini, but the window runs from 1 January of datum's year to
         /// the end of datum's own day. A count at 18:00 on 15 March is still found for datum 15
-        /// March 09:00, while counts from earlier years never are.
-        /// </summary>
-        public Inventura vratiZadnjuInventuruDoDatuma(DateTime datum)
+        /// March 09:00, while counts from earlier years never are. With samoZavrsene, a finished
+        /// count of 10 March is returned for datum 30 June even if an open one is dated 20 June;
+        /// when the window holds only open counts the result is null.
+        /// </summary>
+        public Inventura vratiZadnjuInventuruDoDatuma(DateTime datum, bool samoZavrsene = false)
         {
 
             string query = "select ID from " + tableName + " where DATUM BETWEEN " +
-                Konstante.vratiDatumZaBazuSaSatomPocetakDana(new DateTime(datum.Year, 1, 1)) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(datum) + " order by DATUM DESC";
+                Konstante.vratiDatumZaBazuSaSatomPocetakDana(new DateTime(datum.Year, 1, 1)) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(datum) +
+                uslovSamoZavrsene(samoZavrsene, "ZAVRSEN") +
+                " order by DATUM DESC";
 
             DataTable dt = DataManager.ExecuteQuery(Konstante.connString, query, tableName);
             if (dt == null || dt.Rows.Count == 0)
